A registered interrupt routine can only tell callers about digital output interrupts, and only when bit 0 of the source word is set. Any other source, such as a watchdog interrupt enabled through InitAndStartWatchdog, reaches the wrapper and is silently dropped. The raw source word is also never exposed, not even for output interrupts.

A program should be able to observe every interrupt the driver delivers, with its source, mask and overflow flag, through a new public InterruptReceived event. DigitalOutputEventReceived must keep firing exactly as it does today.

The wrapper registers one managed callback with the driver, InterruptFunction. The driver calls it with the handle, an overflow byte, a 32-bit source word, a 32-bit mask and an args pointer with its size. Right now the method tests only (source & 1u). When that bit is set, it copies the overflow flag and the mask into the shared digitalOutputEventArgs and raises DigitalOutputEventReceived. In every other case it returns and does nothing. Its own summary says so: a source of 3 raises the event, and 2 does nothing.

The gap is stated in the file itself. The comment on InitAndStartWatchdog says that when interruptEnabled is set, watchdog interrupts also arrive through the registered routine, but InterruptFunction reacts only to source bit 0. So a caller can enable watchdog interrupts, the driver delivers them, and the wrapper throws them away. There is no other hook, because the delegate is private and the driver keeps only the one function pointer. Even for output interrupts, the source word never leaves the method, so a subscriber cannot tell which bits came with the interrupt.

I want a second public event, InterruptReceived, raised for every call the driver makes into InterruptFunction, whatever the source bits are. It carries the overflow flag as a bool, the raw source word and the mask. DigitalOutputEventReceived keeps its current condition and payload, so the example program's lambda, which reads e.interruptMask, compiles and behaves as before.

One option is to decode more source bits myself, for example to add a dedicated watchdog event on some assumed bit. Nothing in this file says which bit the watchdog uses. The only fact stated is that output interrupts are bit 0, so guessing another bit would bake an unverified hardware detail into a public API. Passing the source word through unchanged is honest about what the wrapper knows and leaves the interpretation to the caller. I also considered widening DigitalOutputEventArgs with a source field. That class is defined elsewhere, its fields are used by callers, and its name says it is about digital output. Reusing it for a watchdog interrupt would be misleading, so a separate args type is the better choice.

The new type is a nested class, InterruptEventArgs, deriving from EventArgs, which comes from System and is already imported. Its fields follow the existing lower-case public field style that callers see on DigitalOutputEventArgs: fifoOverflow, interruptSource and interruptMask. Unlike the existing args, they are readonly and set in a constructor, and I build a fresh instance for each interrupt. The existing field comment warns that the shared digitalOutputEventArgs instance is overwritten by the next interrupt. I do not want to repeat that trap in a new API when the cost is one small allocation per interrupt.

I only build the instance when someone has subscribed. InterruptFunction checks InterruptReceived != null before calling the new protected virtual OnInterruptReceived. That method mirrors OnDigitalOutputEventReceived: it checks for subscribers again and raises the event with this as the source. A derived class can override it in the same way it can override the output hook. With no subscriber, the only extra work per interrupt is one null check.

Ordering matters for a caller that subscribes to both events. I raise InterruptReceived first and then run the unchanged bit-0 branch. A subscriber therefore sees the raw record before the interpreted output event for the same interrupt. That reads naturally, and it does not delay or change the output event's payload. The args pointer and argsSize stay unused, as the summary already says. I keep that sentence and rewrite only the part that claimed nothing happens for sources without bit 0.

Two inputs show the difference. Take a call with overflow 0, source 2 and mask 0x10. Today nothing is raised. With the new lines, a subscriber to InterruptReceived gets fifoOverflow false, interruptSource 2 and interruptMask 0x10, and DigitalOutputEventReceived still does not fire because 2 & 1 is 0. Now take overflow 1, source 3 and mask 0xFF. Today DigitalOutputEventReceived fires with fifoOverflow true and interruptMask 0xFF. With the new lines, InterruptReceived fires first with fifoOverflow true, interruptSource 3 and interruptMask 0xFF, and then DigitalOutputEventReceived fires with the same values as today.

Several comments become false or incomplete and have to be mended. The file header says the driver turns output interrupts into DigitalOutputEventReceived events, and now it also reports every interrupt through InterruptReceived. The SetBoardIntRoutine summary says no interrupts reach DigitalOutputEventReceived until it is called, which now applies to both events. The watchdog summary's "reacts only to source bit 0" needs rewording: watchdog interrupts now surface through InterruptReceived, and only bit 0 still feeds the output event.

Some edge cases need care. Overflow is a byte, and any nonzero value maps to true, which matches how digitalOutputEventArgs.fifoOverflow is computed today. A source of 0 would still produce an InterruptReceived call, because the driver called in and the event is meant to report each call, not to filter. Handlers run on whatever thread the driver uses for its callback, exactly as DigitalOutputEventReceived handlers do today. I mention that in the event's documentation rather than changing threading behaviour. Close already unregisters the routine before closing the handle, so both events stop together, and nothing there needs to change.

Nothing else in the class has to move. The delegate kept in interruptFunctionHandler is the same one, so the lifetime reasoning in its comment still holds. No native signature, return code or console text changes. OpenBoard, GetBoardCount and all the digital IO and watchdog wrappers are left alone, and every existing call shape still compiles.

A test would drive InterruptFunction through reflection with synthetic arguments. It should assert three things. First, source 2 raises only InterruptReceived, with the exact source and mask. Second, source 3 raises InterruptReceived before DigitalOutputEventReceived, and both carry the same overflow and mask. Third, two successive interrupts give two distinct InterruptEventArgs instances whose fields keep their values. A further case should confirm that, with no subscribers to the new event, the output event still fires for bit 0 exactly as before.

@@ -3,7 +3,8 @@
  * DllImport entry with the handle stored at open time and returning the driver's code widened to
  * int. OpenBoard is the only way to get an instance: it checks the index against GetBoardCount,
  * opens the board and fills in index and handle. SetBoardIntRoutine registers InterruptFunction
- * with the driver, which turns output interrupts into DigitalOutputEventReceived events. Close, or
+ * with the driver, which reports every interrupt through InterruptReceived and also turns output
+ * interrupts into DigitalOutputEventReceived events. Close, or
  * else the finalizer, releases the handle; Close also unregisters the interrupt routine first.
  */
 using System;
@@ -38,6 +39,32 @@
         public delegate void DigitalOutputEventHandler(object source, DigitalOutputEventArgs eventArgs);
 
         public event DigitalOutputEventHandler DigitalOutputEventReceived;
+
+        /// <summary>
+        /// Describes one call of the interrupt routine as the driver made it. A new instance is
+        /// created for every interrupt, so a handler may keep it.
+        /// </summary>
+        public sealed class InterruptEventArgs : EventArgs
+        {
+            public readonly bool fifoOverflow;
+            public readonly uint interruptSource;
+            public readonly uint interruptMask;
+
+            public InterruptEventArgs(bool fifoOverflow, uint interruptSource, uint interruptMask)
+            {
+                this.fifoOverflow = fifoOverflow;
+                this.interruptSource = interruptSource;
+                this.interruptMask = interruptMask;
+            }
+        }
+
+        public delegate void InterruptEventHandler(object source, InterruptEventArgs eventArgs);
+
+        /// <summary>
+        /// Raised for every interrupt the driver delivers, whatever its source bits, before
+        /// DigitalOutputEventReceived. Handlers run on the driver's callback thread.
+        /// </summary>
+        public event InterruptEventHandler InterruptReceived;
 
         #endregion
 
@@ -166,12 +193,27 @@
             }
         }
 
-        /// <summary>
-        /// Only bit 0 of source is handled: a source of 3 raises the event, 2 does nothing. The
-        /// args and argsSize values are not used.
+        protected virtual void OnInterruptReceived(InterruptEventArgs eventArgs)
+        {
+            // With no subscribers the raw interrupt is not reported.
+            if (InterruptReceived != null)
+            {
+                InterruptReceived(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Every call raises InterruptReceived with the raw source and mask. Only bit 0 of source
+        /// raises DigitalOutputEventReceived: a source of 3 raises both events, 2 raises only
+        /// InterruptReceived. The args and argsSize values are not used.
         /// </summary>
         private void InterruptFunction(IntPtr handle, byte overflow, uint source, uint mask, IntPtr args, uint argsSize)
         {
+            if (InterruptReceived != null)
+            {
+                OnInterruptReceived(new InterruptEventArgs(overflow != 0, source, mask));
+            }
+
             if ((source & 1u) != 0u)
             {
                 digitalOutputEventArgs.fifoOverflow = overflow != 0;
@@ -181,8 +223,8 @@
         }
 
         /// <summary>
-        /// Until this is called no interrupts reach DigitalOutputEventReceived; SetOutputInterrupts
-        /// selects what the board signals.
+        /// Until this is called no interrupts reach InterruptReceived or DigitalOutputEventReceived;
+        /// SetOutputInterrupts selects what the board signals.
         /// </summary>
         public int SetBoardIntRoutine()
         {
@@ -262,8 +304,8 @@
 
         /// <summary>
         /// interruptEnabled is passed as a byte flag straight to the driver; when set, watchdog
-        /// interrupts also arrive through the registered routine, but InterruptFunction reacts only
-        /// to source bit 0.
+        /// interrupts also arrive through the registered routine and are reported by
+        /// InterruptReceived; only source bit 0 raises DigitalOutputEventReceived.
         /// </summary>
         public int InitAndStartWatchdog(uint reloadValue, byte interruptEnabled)
         {
